Several tests in SummaryTests pass without proving what they say. The check that an unknown rating channel still records today compares only the day of the month against a seed on the 10th, so it cannot fail on the 10th, and it never shows that each channel does the recording. Switching sound back on never reads the stored setting, and nothing confirms the rating prompt is absent after the second close. The money tiers stop at the first wrong total. We want these outcomes really checked, each total reported separately, and no channel setting left behind on failure.

The weakest spot is the unknown-channel part of the rating test. It seeds the private commentTime with "1970,10,10", calls CommentToChannel for two channels, and then compares only the third comma-separated piece with today's day number. That is meant to show the old date was replaced, but it looks at one third of the value.

On the 10th of any month this check has no teeth. If CommentToChannel stopped touching the field altogether, the field would still read "1970,10,10", the third piece would be "10", and DateTime.Now.Day.ToString() would be "10" as well, so the test passes. Comparing the whole date gives, on 10 March 2025, an expected "2025,3,10" against "1970,10,10", which fails as it should. On the 11th both forms catch the problem, so today the gap depends on the calendar.

The same place has a second hole. The seed is written once, before the loop, and the field is read once, after it. Whichever channel rewrites the date first hides whether the other one does. I want the seed inside the loop body and the comparison there too, so the empty channel and the unknown one each start from 1970 and each have to produce today on their own.

The loop also sets TJAPP_CHANNEL and clears it only after the last pass. If the printed-output assertion fails, or CommentToChannel throws, the clearing line is never reached and the variable stays set for whatever runs next in the process. A try with a finally inside the loop body fixes that, and it keeps the variable set only around the call that needs it.

These two concerns also share a test with the once-a-day rule, although they have little to do with each other. A failure in the prompt's visibility currently prevents the channel check from running at all. I will give the channel behaviour its own test. It still asks for the prompt first, because the present test has created the panel by the time it calls CommentToChannel, and I would rather keep those conditions than assume the panel does not matter.

The once-a-day test itself leaves out two steps. It requests the prompt and closes it, but the first visibility assertion comes only after the second request. A prompt that never showed the first time would get past that assertion, and so would one that closing leaves open and the second request hides. I will assert that it is active after the first request and inactive right after OnCloseClick. The existing checks on TodayIsComment, on the refused second request and on the return after yesterday's date all stay.

Several places need the date in the same unpadded form: the stored CommentTime, the yesterday seed and the new full comparison. Spelling out year, month and day in each invites a slip, so one small helper, PromptDay, builds the string from a DateTime. Requesting the prompt and letting the engine run is repeated as well, so it becomes RequestRatingPrompt, which returns the panel. The reflected field moves to a static member because two tests now use it. I am not reaching for a broader fixture, since these few members cover the need.

The full comparison does rest on commentTime holding the same three-part form that CommentTime has in PlayerPrefs. The yesterday seed already writes that form into the field and expects the prompt to react to it, and the present check splits the field on commas and takes its third part as the day. CommentToChannel therefore very probably writes the same text to both. If the field turned out to differ, the new assertion would say so plainly.

The sound test has a smaller gap. After the first click it reads SoundIsOn and expects "False", but after the second click it looks only at the label and the music. If the second click resumed the music without saving, the stored value would still be "False" and the test would pass. Reading the setting again and expecting "True" closes that.

The life summary test says the rating prompt appears only on the third close. It confirms that the prompt is absent after the first, then runs two more lives in a loop without looking in between. A prompt that came one close early would go unnoticed. Asserting at the top of each pass that the prompt is still missing covers this: the first pass repeats what is already known, and the second pass checks the state after close number two. I prefer that to unrolling the loop, because the sequence of GameOver, waiting and closing stays written once.

The money tiers are checked in one loop over parallel arrays of totals and tiers. An error at 100001 stops the loop there, so 8000000 and everything above it goes unreported, and the message shows only two tier numbers without the total. A theory with one row per total reports each boundary separately, for example 8000000 expecting tier 2 and 8000001 expecting tier 3. Attribute arguments cannot be decimal, but every total fits in an int, which converts implicitly to the decimal that totleMoney already accepts.

For each row I keep the tier code, the rating text and the record key, and add that the key one above is absent. Today, a manager that also recorded the next tier too early would satisfy ContainsKey for the right key. At 100000 the test will require 1001 to be present and 1002 not to be; at 1000000001 it will require 1005 and no 1006. This assumes recordString holds only tiers that have been reached, which is probably so, since its entries read as dated lines of a life.

The ratchet half depends on the loop having left the manager at tier 5. Once the totals are separate it has to get there itself, so it calls Init, sets the total to 1000000001 and runs Check before the decline begins. Confirming the top rating at that point makes the starting state explicit. I will also check the codes 5, 4 and 3 straight after level 3 and official 2 are reached, so that a tier which never rose is told apart from one that fell back.

One more weakness is that currentAge stays at 60 through both calls to Check. If the decline rewrote the level line, the new text could carry the same age and look untouched. Moving to 61 before the second Check means record 2004 must still say the level was reached at 60. Every value the present test expects there is kept, and only the age at the time of the decline changes.

@@ -14,9 +14,25 @@
 
 public class SummaryTests
 {
+    private static readonly FieldInfo CommentTimeField = typeof(AdManager).GetField("commentTime", BindingFlags.NonPublic | BindingFlags.Instance);
+
     public SummaryTests()
     {
         Harness.Boot();
+    }
+
+    // The day as the rating prompt remembers it: year,month,day without zero padding.
+    private static string PromptDay(DateTime day)
+    {
+        return day.Year + "," + day.Month + "," + day.Day;
+    }
+
+    // Asks for the rating prompt and returns its panel, whether or not the request showed it.
+    private static CommitPanel RequestRatingPrompt()
+    {
+        AdManager.Instance.EnableCommentPanel();
+        EngineLoop.Run(1);
+        return Harness.Panel<CommitPanel>();
     }
 
     [Fact]
@@ -63,6 +79,7 @@
         Assert.Equal("False", PlayerPrefs.GetString("SoundIsOn", ""));
         Assert.False(music.isPlaying);
         setting.OnSettingClick();
+        Assert.Equal("True", PlayerPrefs.GetString("SoundIsOn", ""));
         Assert.Contains("SettingPanel(Clone)/settingTxt/settingTxt0: 开", Harness.Screen());
         Assert.True(music.isPlaying);
     }
@@ -102,9 +119,11 @@
         Assert.True(PlayUIGroup.Instance.gameObject.activeSelf);
         Assert.False(main.gameObject.activeSelf);
         Assert.Null(GameObject.Find("Canvas/Panel/CommitPanel(Clone)"));
-        // Two more lives make three closes, and only then does the rating prompt appear.
+        // Two more lives make three closes, and only then does the rating prompt appear: it is
+        // still absent before each of them ends, so the second close did not bring it either.
         for (int i = 0; i < 2; i++)
         {
+            Assert.Null(GameObject.Find("Canvas/Panel/CommitPanel(Clone)"));
             GameManager.Instance.GameOver();
             EngineLoop.Run(30);
             summary.CloseBtnClick();
@@ -126,7 +145,7 @@
             EngineLoop.Run(1);
             Assert.False(Harness.Panel<CommitPanel>().gameObject.activeSelf);
             // CommentTime is stored as year,month,day without zero padding.
-            Assert.Equal(DateTime.Now.Year + "," + DateTime.Now.Month + "," + DateTime.Now.Day, PlayerPrefs.GetString("CommentTime", ""));
+            Assert.Equal(PromptDay(DateTime.Now), PlayerPrefs.GetString("CommentTime", ""));
         }
         finally
         {
@@ -135,38 +154,46 @@
     }
 
     [Fact]
-    public void RatingPromptComesOnceADayAndUnknownChannelsOpenNoStore()
-    {
-        AdManager.Instance.EnableCommentPanel();
-        EngineLoop.Run(1);
-        CommitPanel commit = Harness.Panel<CommitPanel>();
-        // Closing the prompt sets TodayIsComment to 1, so a second request on the same day keeps
-        // it hidden.
+    public void RatingPromptComesOnceADay()
+    {
+        CommitPanel commit = RequestRatingPrompt();
+        Assert.True(commit.gameObject.activeSelf);
+        // Closing the prompt hides it and sets TodayIsComment to 1, so a second request on the
+        // same day keeps it hidden.
         commit.OnCloseClick();
         EngineLoop.Run(1);
+        Assert.False(commit.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("TodayIsComment", 0));
-        AdManager.Instance.EnableCommentPanel();
-        EngineLoop.Run(1);
+        RequestRatingPrompt();
         Assert.False(commit.gameObject.activeSelf);
-        FieldInfo commentTime = typeof(AdManager).GetField("commentTime", BindingFlags.NonPublic | BindingFlags.Instance);
-        DateTime yesterday = DateTime.Now.AddDays(-1);
         // Setting the private commentTime to yesterday through reflection makes the prompt show
         // again.
-        commentTime.SetValue(AdManager.Instance, yesterday.Year + "," + yesterday.Month + "," + yesterday.Day);
-        AdManager.Instance.EnableCommentPanel();
-        EngineLoop.Run(1);
+        CommentTimeField.SetValue(AdManager.Instance, PromptDay(DateTime.Now.AddDays(-1)));
+        RequestRatingPrompt();
         Assert.True(commit.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void UnknownChannelsOpenNoStoreAndStillRecordTheDay()
+    {
+        RequestRatingPrompt();
         // With an empty or unknown channel, CommentToChannel prints nothing, yet it still rewrites
-        // commentTime with today's day, which replaces the 1970 value.
-        commentTime.SetValue(AdManager.Instance, "1970,10,10");
+        // commentTime with today's date. Each channel starts from the 1970 value, so each has to
+        // replace it on its own.
         foreach (string channel in new[] { "", "googleplay" })
         {
+            CommentTimeField.SetValue(AdManager.Instance, "1970,10,10");
             Environment.SetEnvironmentVariable("TJAPP_CHANNEL", channel);
-            Assert.Equal("", Harness.Printed(() => AdManager.Instance.CommentToChannel()));
-        }
-        Environment.SetEnvironmentVariable("TJAPP_CHANNEL", null);
-        Assert.Equal(DateTime.Now.Day.ToString(), commentTime.GetValue(AdManager.Instance).ToString().Split(',')[2]);
+            try
+            {
+                Assert.Equal("", Harness.Printed(() => AdManager.Instance.CommentToChannel()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TJAPP_CHANNEL", null);
+            }
+            Assert.Equal(PromptDay(DateTime.Now), CommentTimeField.GetValue(AdManager.Instance).ToString());
+        }
     }
 
     [Fact]
@@ -182,37 +209,56 @@
         Assert.Equal("[SDK] Event time_cisha 60=0.0\n[SDK] Event time_xiaomubiao 60=1.0", Harness.Printed(() => EngineLoop.Run(2)).Trim());
     }
 
-    [Fact]
-    public void RecordsKeepTheHighestMoneyTierAndTheRatingFollowsIt()
+    [Theory]
+    [InlineData(100000, 1)]
+    [InlineData(100001, 2)]
+    [InlineData(8000000, 2)]
+    [InlineData(8000001, 3)]
+    [InlineData(95000000, 3)]
+    [InlineData(95000001, 4)]
+    [InlineData(1000000000, 4)]
+    [InlineData(1000000001, 5)]
+    public void MoneyTierRisesOnlyPastItsThresholdAndTheRatingFollowsIt(int total, int tier)
+    {
+        Harness.StartLife();
+        RecordManager records = RecordManager.Instance;
+        // A tier rises only when the total exceeds a threshold: 100000 stays at tier 1 while
+        // 100001 reaches tier 2. The rating text and the record key are both 1000 plus the tier,
+        // and the next tier's record is not written yet.
+        records.Init();
+        MainGamePanel.playerData.totleMoney = total;
+        records.Check();
+        Assert.Equal(tier, records.maxGoldCode);
+        Assert.Equal(Tables.Find<rateData>(1000 + tier).desc, records.GetRate());
+        Assert.True(records.recordString.ContainsKey(1000 + tier));
+        Assert.False(records.recordString.ContainsKey(1000 + tier + 1));
+    }
+
+    [Fact]
+    public void RecordsKeepTheHighestTiersWhenTheLifeDeclines()
     {
         Harness.StartLife();
         RecordManager records = RecordManager.Instance;
         PlayerData player = MainGamePanel.playerData;
-        decimal[] totals = { 100000, 100001, 8000000, 8000001, 95000000, 95000001, 1000000000, 1000000001 };
-        int[] tiers = { 1, 2, 2, 3, 3, 4, 4, 5 };
-        // Init resets the records between totals. A tier rises only when the total exceeds a
-        // threshold: 100000 stays at tier 1 while 100001 reaches tier 2. The rating text and the
-        // record key are both 1000 plus the tier.
-        for (int i = 0; i < totals.Length; i++)
-        {
-            records.Init();
-            player.totleMoney = totals[i];
-            records.Check();
-            Assert.Equal(tiers[i], records.maxGoldCode);
-            Assert.Equal(Tables.Find<rateData>(1000 + tiers[i]).desc, records.GetRate());
-            Assert.True(records.recordString.ContainsKey(1000 + tiers[i]));
-        }
-
-        // The tiers only ever rise: level 3 gives level code 4 (record 2004) and official 2 gives
-        // code 3. Lowering the level or official afterwards, or dropping the total to 50000, keeps
-        // the highest codes and the tier-5 rating.
+        records.Init();
+        player.totleMoney = 1000000001;
+        records.Check();
+        Assert.Equal("富可敌国，千古第一商人！", records.GetRate());
+
+        // Level 3 gives level code 4 (record 2004) and official 2 gives code 3, while dropping the
+        // total to 50000 leaves the money tier at 5.
         player.totleMoney = 50000;
         player.level = 3;
         player.Official = 2;
         player.currentAge = 60;
         records.Check();
+        Assert.Equal(new[] { 5, 4, 3 }, new[] { records.maxGoldCode, records.maxlevelCode, records.maxofficialCode });
+
+        // Lowering the level and official a year later keeps the highest codes, the tier-5 rating
+        // and the age at which the level was reached.
         player.level = 1;
         player.Official = 0;
+        player.currentAge = 61;
         records.Check();
         Assert.Equal(new[] { 5, 4, 3 }, new[] { records.maxGoldCode, records.maxlevelCode, records.maxofficialCode });
         Assert.Equal("60岁时，你的等级达到了3级，成了名震一方的高手。", records.recordString[2004]);
